The cached manual can stay truncated forever. The "finished" marker file is only ever created and never removed. If the manual is missing but an old marker is still there, a new copy starts while that marker is still present. If the copy then stops partway, the next call finds both the marker and the half-written file and keeps the broken file. The copy can stop from a full disk, another error or the process being killed. A failed copy also leaves its partial file behind, taking up cache space. Only a complete copy should ever be kept as finished.

SaveReadme writes the manual into the cache folder, then creates a readme.mime marker to say the copy finished. On entry it returns early if both the marker and the manual exist. Otherwise it creates the folder, truncates the manual with File.Create, streams the input into it, and creates the marker last. IOException is inspected for the out-of-space text, and other exceptions are logged through QKD.W.

The comment above the marker creation says an interrupted write leaves no marker. That only holds when no marker existed beforehand, and nothing in the method ever deletes one. Take a folder where an earlier run left both files and something later removed only file-manual.txt, for example a cache trim. The early check sees the marker but no manual, so it goes on to rewrite. Suppose the copy fails after 8192 bytes with "No space left on device". The IOException branch shows the warning, and then the method ends. Today that leaves the old marker plus an 8192-byte manual. On the next call both files exist, the method returns at once, and the truncated manual is kept for good. The same happens if the process dies mid-copy, where no catch runs at all.

A second, smaller weakness sits in both catch blocks. They leave the partial manual on disk. In the out-of-space case that is exactly the wrong thing to keep, and on every failure it is a file that nothing vouches for.

The fix has two sides, and both are needed. Before File.Create truncates the manual, an existing marker is deleted, so from then on a marker can only mean that this copy completed. That step alone covers the killed-process case, because no catch would run there. In addition, both catch blocks discard what the failed attempt left. A small static helper deletes the marker and the manual if they exist and swallows its own errors. That way the original exception is still the one reported, and the out-of-space warning still fires exactly as before. The paths have to be reachable from the catch blocks, so file and marker become locals declared before the try. They are assigned inside it, so a failure while building the paths is still caught as it is now. Both locals start as null, and the helper skips a null path.

I considered only deleting the partial file in the catch blocks and leaving the marker logic alone. That fails for the killed process: the stale marker survives and the next call trusts whatever bytes reached the disk. Checking the file length against the stream does not work either, since the input is a plain Stream with no reliable length. Removing the marker up front is the simplest rule that keeps the marker meaningful. With it, the existing comment about interrupted writes becomes true, so it needs no change.

With the new lines, the scenario above goes differently. The stale marker is deleted before the manual is touched, and the copy fails after 8192 bytes. The catch removes the partial manual and then shows the warning. The next call finds neither file and tries the full copy again. In the normal case nothing changes. With both files present the method returns immediately, and with neither present the copy runs and the marker is created at the end, as today.

Edge cases are few. When the manual exists but the marker does not, the file is an unmarked leftover, and both today and after the change it gets rewritten. If the failure happens before File.Create, the helper may delete that unmarked leftover. That is harmless, since it was never trusted. File.Delete would throw when the folder is missing, which is why the helper checks File.Exists first, and it catches everything anyway. The early-return path and the marker file name stay as they are, so an already cached manual keeps being used.

A test should start from a folder that holds only the marker. It should call SaveReadme with a stream that throws an IOException after a few reads. Afterwards neither the marker nor the manual should exist. A second call with a good stream should then produce the full content plus the marker. A second test should check that when both files already exist, the manual is left byte-for-byte untouched.

@@ -41,17 +41,25 @@
 
 		internal static void SaveReadme(System.IO.Stream stream) {
 
+			string file = null;
+			string marker = null;
 			try {
-				var file = Path.Combine(OKD.CacheFolder, @"file-manual.txt");
+				file = Path.Combine(OKD.CacheFolder, @"file-manual.txt");
+				marker = Path.Combine(OKD.CacheFolder, @"readme.mime");
 				// readme.mime marks a finished write. When both the marker and the file exist, the
 				// call keeps the saved file and returns.
-				if (File.Exists(Path.Combine(OKD.CacheFolder, "readme.mime"))) {
+				if (File.Exists(marker)) {
 					if (File.Exists(file)) {
 						return;
 					}
 				}
 
 				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				// A marker left by an earlier write must not vouch for the copy that starts now,
+				// so it is removed before the file is touched.
+				if (File.Exists(marker)) {
+					File.Delete(marker);
+				}
 				// Creating the file first truncates any leftover content, which OpenOrCreate alone
 				// would not do.
 				File.Create(file).Close();
@@ -70,9 +78,12 @@
 				}
 				// The marker is written only after a full copy, so an interrupted write leaves no
 				// marker.
-				File.Create(Path.Combine(OKD.CacheFolder, @"readme.mime")).Close();
+				File.Create(marker).Close();
 			}
 			catch (IOException ex) {
+				// A failed copy leaves a partial file that nothing marks as finished; it is removed
+				// so it neither takes up space nor is kept as the manual later.
+				DiscardReadme(file, marker);
 				// Running out of space is detected by the message text. The warning delegate is
 				// cached so the same instance is passed each time.
 				if (ex.Message.ToLower().Contains("no space left on device")) {
@@ -80,8 +91,20 @@
 				}
 			}
 			catch (Exception ex) {
+				DiscardReadme(file, marker);
 				QKD.W(ex);
 			}
+		}
+
+		/// <summary>
+		/// Removes the marker and the manual left by a copy that did not finish. Errors here are
+		/// ignored so that the failure of the copy itself is the one that gets handled.
+		/// </summary>
+		static void DiscardReadme(string file, string marker) {
+			try {
+				if (marker != null && File.Exists(marker)) File.Delete(marker);
+				if (file != null && File.Exists(file)) File.Delete(file);
+			} catch {}
 		}
 		/// <summary>
 		/// Activities the exists.
